Cutting a text box out of the page works out the box's width and its height with the same arithmetic written twice, and the code that sizes the piece tests the box's orientation separately for each dimension, then negates that test for the turn. A correction to one copy can easily miss the other. State each rule once, with every piece coming out exactly as it does today.

Cut needs two facts about each of two sides of a box: its length in whole pixels, never below one, and how far one pixel of that length moves on the page. Today width and along answer this for the side from p0 to p1, and height and across repeat the expressions for the side from p0 to p3. The two facts also belong together, because the step must be divided by the rounded, clamped length and not by the raw distance, and nothing in the four separate lines says so. Further down, upright is tested once for each dimension of the bitmap and then negated to decide on the quarter turn.

I want a small private helper, Side, that takes two corners and returns the length and the step together. Cut then asks it for the two sides, and the names width, along, height and across stay, so the matrix below reads as before. For the orientation I name the case that actually does something, turned, and pick the size in one choice. A tempting alternative is to fold the turn into the matrix by starting from another corner, but that would alter the float arithmetic and what happens when the matrix cannot be inverted, so I leave the canvas turn where it is.

With p0 at (0, 0) and p1 at (30, 40), the present lines give width 50 and along (0.6, 0.8); Side gives the same pair, since the operands and their order are unchanged. For a box 20 wide and 30 high, height < width * 1.5f compares 30 with 30 and is false, so upright is false and the bitmap is 30 by 20. Under the new test, 30 >= 30 is true, turned is true and the size is again 30 by 20. That boundary is the one place where a careless inversion would go wrong, so the comparison has to be >= and not >.

The other edge is a side whose corners coincide. Its distance is 0, the clamp makes the length 1, and the step is (0, 0) without a division by zero. The matrix then cannot be inverted and the plain translation by minus p0 takes over, exactly as now. The clamp and the rounding therefore have to live inside the helper, ahead of the division. The corners come from an SKPointI array and are already converted implicitly to SKPoint, so passing box[1] and box[3] to SKPoint parameters is fine.

No signature changes, and the engine's call to InitModels with its session options is unaffected. Useful tests would pin a wide box, a slanted one, one at exactly one and a half times its width, and one with two equal corners, checking the piece's dimensions and a few pixels. Since Cut is private, such tests would probably have to go through the classifier or wait for a seam of their own, which I do not want to add here.

@@ -119,21 +119,20 @@
     /// </summary>
     static SKBitmap Cut(SKImage page, SKPointI[] box)
     {
-        SKPoint p0 = box[0], p1 = box[1], p3 = box[3];
-        var width = Math.Max(1, (int)MathF.Round(SKPoint.Distance(p0, p1)));
-        var height = Math.Max(1, (int)MathF.Round(SKPoint.Distance(p0, p3)));
-        var along = new SKPoint((p1.X - p0.X) / width, (p1.Y - p0.Y) / width);
-        var across = new SKPoint((p3.X - p0.X) / height, (p3.Y - p0.Y) / height);
+        SKPoint p0 = box[0];
+        var (width, along) = Side(p0, box[1]);
+        var (height, across) = Side(p0, box[3]);
         // Maps the piece's pixels onto the page; its inverse draws the page into the piece.
         var toPage = new SKMatrix(along.X, across.X, p0.X, along.Y, across.Y, p0.Y, 0, 0, 1);
         if (!toPage.TryInvert(out var toPiece)) toPiece = SKMatrix.CreateTranslation(-p0.X, -p0.Y);
 
-        var upright = height < width * 1.5f;
-        var piece = new SKBitmap(new SKImageInfo(upright ? width : height, upright ? height : width,
-            SKColorType.Bgra8888, SKAlphaType.Opaque));
+        // A tall box is laid on its side, so its width and height change places.
+        var turned = height >= width * 1.5f;
+        var size = turned ? new SKSizeI(height, width) : new SKSizeI(width, height);
+        var piece = new SKBitmap(new SKImageInfo(size.Width, size.Height, SKColorType.Bgra8888, SKAlphaType.Opaque));
         using var canvas = new SKCanvas(piece);
         canvas.Clear(SKColors.White);
-        if (!upright)
+        if (turned)
         {
             // A quarter turn clockwise: the piece's left edge becomes the top.
             canvas.Translate(height, 0);
@@ -143,4 +142,15 @@
         canvas.DrawImage(page, 0, 0, new SKSamplingOptions(SKFilterMode.Linear), null);
         return piece;
     }
+
+    /// <summary>
+    /// A side of a box: its length in whole pixels, at least one, and the step on the page that
+    /// each of those pixels stands for.
+    /// </summary>
+    static (int Length, SKPoint Step) Side(SKPoint from, SKPoint to)
+    {
+        // The step goes by the rounded length, so that the pixels cover the side exactly.
+        var length = Math.Max(1, (int)MathF.Round(SKPoint.Distance(from, to)));
+        return (length, new SKPoint((to.X - from.X) / length, (to.Y - from.Y) / length));
+    }
 }
